When Save & Continue is refused on the beneficiary entry screen because a field is invalid, the screen only shows its error markers and the user has to find and click the bad field. The cursor should go to the topmost invalid field, so corrections can be typed at once.

`cmdJALVOTIXSaveandContinue_Click` calls `VerifyAndSaveCustomerInfo` and then tests `blnErrFlag`. When the flag is false, it adds the `JALNEVIASchOD` list to the parent and disposes this control. When the flag is true, the handler simply ends. The error markers are shown, but nothing moves the keyboard focus, so it probably remains on the Save button the user has just pressed. The missing piece is therefore an action for the failure case of that test.

I put this in an `else` branch of the click handler and not in the validation itself. Validation probably also runs when the screen is being closed or navigated away from, and moving focus at that point would be unwelcome. The click handler is the one place where the user has explicitly asked to save and is staying on the screen. To choose the field, I read `JALVOTIXErrorFlag` on each text box, where I expect validation to record a failure as 1. That avoids repeating any of the validation rules. The order is name, SSN, taxpayer amount, spouse amount. It is written out in the helper because it has to match the layout from top to bottom, whatever order the checks run in.

Take an entry with an empty beneficiary name and an excessive taxpayer amount, so that both boxes are flagged. Under the present lines `blnErrFlag` is true, the `if` body is skipped and focus is left alone. Under the new lines `txtPaBeneficiaryName` receives focus, because it comes first, and the loop stops there. If only `txtPaSpousecontri` is flagged, the loop passes the other three boxes and focuses that one.

A successful save does not reach the new branch, so the list screen opens exactly as it does today. If no box carries the flag, the helper does nothing. The summary comment on the click handler should mention the focus move as well. A test should pin down that the first of several flagged boxes gets focus, that a single flagged box lower down is found, and that a valid entry still goes to the list.

@@ -149,7 +149,7 @@
 
         /// <summary>
         /// Navigation happens only after a save without validation errors; otherwise this control
-        /// stays with its error markers shown.
+        /// stays with its error markers shown and the first invalid field focused.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
@@ -164,6 +164,10 @@
                 // Disposing looks this control up by name in the parent, which runs the Dispose
                 // override below with its own save and warning logic.
                 base.Parent.Controls[base.Name].Dispose();
+            }
+            else
+            {
+                this.FocusFirstInvalidField();
             }
         }
 
@@ -298,6 +302,22 @@
                     this.txtPaBeneficiaryName.txtData.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
                     this.txtPaBeneficiaryName.JALVOTIXErrorFlag = 1;
                     this.blnErrFlag = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the topmost field whose error flag is set; the array follows the screen order.
+        /// </summary>
+        private void FocusFirstInvalidField()
+        {
+            JALVOTIXTextControl.JALVOTIXTxtBox[] fields = { this.txtPaBeneficiaryName, this.txtDepSsn, this.txtPaTaxpayContri, this.txtPaSpousecontri };
+            foreach (JALVOTIXTextControl.JALVOTIXTxtBox field in fields)
+            {
+                if (field.JALVOTIXErrorFlag == 1)
+                {
+                    field.Focus();
+                    return;
                 }
             }
         }
